When LoopList's Init measures a viewport or item with no size, or finds no view inside the viewport, the list stays blank or far too short and the console says nothing. Make Init report these cases with the values needed to find the layout mistake, without changing list behaviour.

Init divides viewPortSizeByAxis by itemPrefabSizeByAxis, rounds up, adds one and keeps the result in canFillOnePageCount. Nothing there questions the two sizes. Later the scan looks for a first view overlapping the viewport, and its own comment admits that when none does, firstCanViewGo stays null, nothing is filled and Update does nothing. Both outcomes look like an empty or broken list, and neither leaves a trace.

The sizes give concrete cases. With a viewport 0 high and items 100 high, the count is Ceil(0) + 1 = 1, so 100 entries get a page of one view with no message. With a viewport of 600 and an item of 0, the division gives infinity, whose cast to int is not a meaningful count. After the change the count is computed exactly as before, but a warning carries both sizes and the resulting count: 0, 100 and 1 in the first case. A 600 by 100 setup still gives 7 and stays quiet.

For the scan, I want the warning only when initialCount is above 0 and firstCanViewGo is still null, because a list with no entries is legitimately blank. The message includes activeChildIndex, which by then holds the number of active children. Zero there points to an inactive hierarchy, while 7 points to views laid out away from the viewport, whose two opposite corners are printed too. The comment above the scan should mention the warning as well.

I choose warnings over errors and do not return early, since Init carries on today and callers may rely on that. Some callers pass a null callback with 100 entries, so a missing callback must not be reported. Passing the component as log context makes the message lead to the right list when a screen holds several. A test should pin down the zero-height viewport, a list placed outside the viewport, and silence for a zero count and for a normal setup.

@@ -203,6 +203,13 @@
             initialCount = (int)Mathf.Ceil( viewPortSizeByAxis / itemPrefabSizeByAxis ) + 1;
             
             canFillOnePageCount = initialCount;
+            // A size of zero or less makes this count useless and usually leaves the list with one
+            // view or none, so the measured sizes are logged.
+            if (viewPortSizeByAxis <= 0 || itemPrefabSizeByAxis <= 0) {
+                Debug.LogWarning(string.Format(
+                    "LoopList.Init [{0}]: 滚动方向上的尺寸无效！viewPort={1}, itemPrefab={2}, canFillOnePageCount={3}",
+                    name, viewPortSizeByAxis, itemPrefabSizeByAxis, canFillOnePageCount), this);
+            }
             // With fewer entries, only mockCount views are made, for example 3 for mockCount 3.
             // canFillOnePageCount stays at 7, so Reset can add views later.
             if (initialCount > mockCount) {
@@ -231,7 +238,7 @@
         Vector3[] childCorners = new Vector3[4];
         int activeChildIndex = 0;
         // If no view overlaps the viewport, firstCanViewGo stays null: updateAllItemData then
-        // fills nothing and Update does nothing.
+        // fills nothing and Update does nothing. A warning after the scan reports this.
         for (int i = 0; i < transform.childCount; i++)
         {
             Transform t = transform.GetChild(i);
@@ -247,6 +254,15 @@
                 }
                 activeChildIndex++;
             }
+        }
+
+        // An empty list has no visible view by design, so only a list with views is reported. No
+        // active children means an inactive hierarchy; otherwise the views lie off the viewport.
+        if (initialCount > 0 && null == firstCanViewGo)
+        {
+            Debug.LogWarning(string.Format(
+                "LoopList.Init [{0}]: viewPort内没有可见条目，不会填充数据！initialCount={1}, 活动子物体数={2}, viewPort={3} ~ {4}",
+                name, initialCount, activeChildIndex, viewPortCorners[0], viewPortCorners[2]), this);
         }
 
         // Fills the active views with 0, 1, 2 and so on from the top, since the tracked view's
